The PIN top-up screen can let a sale be confirmed that no longer matches the summary the user read. Going back into the carrier or product list leaves the confirm button armed. A product can be summarised under a carrier it does not belong to, and a product withdrawn or repriced since the summary is not caught. Going back into either list should withdraw the pending confirmation. Mismatched, withdrawn or repriced products should not be sent: the user should see why and return to choosing, with fresh products when a carrier is selected.

The screen works as a promise: the user reads a summary, then confirms exactly that. The code that builds the summary and the code that sends the sale each look the product up on their own, and nothing ties the two results together. I want a confirmation to be valid only while the summary still describes the selection and the catalogue.

The first gap is in the lists. lbxOperadoras_Enter and lbxProdutosPin_Enter only paint the background khaki. If a product is already summarised and the user goes back into either list, nothing there touches btnConfirmaRecargaPin, so it stays enabled while the highlighted row is free to move. The button then acts on the present selection, while the text may still describe the earlier one.

The second gap is the lookup. exibirDadosRecarga finds its product with FirstOrDefault on codigoProduto alone and never asks whether that product belongs to the highlighted carrier. The product list is probably refilled only when a carrier is actually chosen, not when the highlight merely moves, so products of one carrier can remain beside another carrier or beside the placeholder. A summary built then pairs two things that do not belong together.

The third gap is time. confirmaRecarga reloads lstProdutos before looking the product up again, which is sensible, but it does nothing with what the reload reveals. If the product is gone, FirstOrDefault returns null and the method carries on towards the purchase number, probably failing on the first property it reads. If the product is there at another value, the method carries on without a word.

Take a product whose vlrMaximo is 15 when the summary is built, so the user reads R$ 15.00. Suppose the reload brings the same code back with 20. Under the present lines the lookup finds the row and processing continues. Under the new lines valorResumo holds 15, the comparison of 20 with 15 fails, the user is told that the value was changed, and confirmaRecarga returns false before it reaches the purchase number.

Now take the carrier placeholder highlighted at index 0 with a real product still listed below it. Today the code match succeeds and vlrMaximo is read as if all were well. With buscaProdutoSelecionado the carrier index is not above zero, so the result is null. exibirDadosRecarga then hands over to descartaConfirmacao, which empties the product list, moves focus to the carriers and disables the button.

For the first gap I considered comparing the selection with the summary at confirmation time. That would be safe, but the screen would go on showing a stale summary beside a live button until someone pressed it. Withdrawing the confirmation as focus enters a list is more honest, because entering the list is how the user gets to change the selection. It also needs only one call in each of the two Enter handlers.

cancelaConfirmacao acts only when the button is enabled. Without that condition, merely moving into a list after a finished sale would overwrite the message that reports its outcome. There is a cost on the other side: where the button is still enabled after a failed attempt, entering a list replaces the error text and the product has to be picked again. I accept that, since going back to the lists is itself a decision to choose anew.

The lookup belongs in one place because the summary and the sale must agree on what the selected product is. buscaProdutoSelecionado requires a real row in both lists, then matches the code, the carrier and a modeloRecarga of PIN or AMBOS. Including the model means that a product which leaves the PIN range counts as unavailable too. If two carriers happened to share a product code, the row of the highlighted carrier would now be used instead of simply the first one.

When a confirmation is refused, the user needs to land somewhere useful. With a real carrier highlighted, descartaConfirmacao calls preencheEstadosAtuantes, which should list that carrier's products again and leave the placeholder selected, so a withdrawn product disappears and a changed value is read fresh. The reason goes in front of whatever instruction that step leaves in the message box, so the user sees both why and what to do next.

btnConfirmaRecargaPin_Click currently moves focus to btnReiniciaRecarga after every attempt. That would pull the user away from the list they were just returned to, so confirmaRecarga has to say whether it went ahead. It becomes a bool: false when the confirmation was dropped, true when the attempt ran through, including one that ended in an error. Both checks sit inside the existing try, so the finally block still releases the input on the early return.

One keyboard detail needs care. The confirm button is probably pressed with Enter, and if focus moves during its Click, the release of that same key can arrive at the list that received focus. Both fallbacks leave a placeholder highlighted, and the lists should ignore Enter there, so the release should not choose anything by accident. This is also a reason not to reselect the old product automatically after a value change.

I compare vlrMaximo because it is the figure the summary formats, and I convert it with the same ToDouble call on both sides. Two conversions of the same stored value give the same double, so no tolerance is needed. I keep the number itself rather than the product object, since I would otherwise rely on the reload building new objects. The constructor is untouched, so frmMenu can go on creating the control with no arguments and adding it to its panel.

Tests should pin down the refusals first: a value that goes from 15 to 20 and a product missing after the reload must each end with the button disabled, the reason shown and no request made. A carrier highlight that differs from the listed products must never yield a summary. Entering either list with a confirmation pending must disable the button, while entering one with the button already disabled must leave the message alone. An unchanged product must still go through and move focus to btnReiniciaRecarga.

@@ -51,6 +51,11 @@
         /// Carriers bound to lbxOperadoras, with the placeholder at index 0.
         /// </summary>
         private List<clsOperadoras> lstOperadoras;
+        /// <summary>
+        /// Value shown in the last summary. confirmaRecarga compares it with the reloaded
+        /// catalogue, so that a product is never sold at a value the user has not read.
+        /// </summary>
+        private double valorResumo;
         #endregion
 
         public ucRecargaPin()
@@ -74,6 +79,7 @@
         private void lbxOperadoras_Enter(object sender, EventArgs e)
         {
             lbxOperadoras.BackColor = System.Drawing.Color.Khaki;
+            cancelaConfirmacao("SELECIONE A OPERADORA");
         }
 
         private void lbxOperadoras_Leave(object sender, EventArgs e)
@@ -132,6 +138,7 @@
         private void lbxProdutosPin_Enter(object sender, EventArgs e)
         {
             lbxProdutosPin.BackColor = System.Drawing.Color.Khaki;
+            cancelaConfirmacao("SELECIONE O PRODUTO");
         }
 
         private void lbxProdutosPin_Leave(object sender, EventArgs e)
@@ -226,11 +233,15 @@
 
         /// <summary>
         /// After the attempt, whether it succeeded or not, focus moves to Nova Recarga. Enter there
-        /// starts over and Escape closes the screen.
+        /// starts over and Escape closes the screen. When the confirmation was dropped instead,
+        /// focus stays on the list that descartaConfirmacao went back to.
         /// </summary>
         private void btnConfirmaRecargaPin_Click(object sender, EventArgs e)
         {
-            confirmaRecarga();
+            if (!confirmaRecarga())
+            {
+                return;
+            }
 
             btnReiniciaRecarga.Enabled = true;
             btnReiniciaRecarga.Focus();
@@ -385,7 +396,71 @@
             }
         }
 
-        private void confirmaRecarga()
+        /// <summary>
+        /// Withdraws a pending confirmation when the user goes back into one of the lists, because
+        /// the selection can change there and would no longer match the summary. With no
+        /// confirmation pending the message is left alone, so the outcome of a sale stays readable.
+        /// </summary>
+        private void cancelaConfirmacao(String _msg)
+        {
+            if (btnConfirmaRecargaPin.Enabled)
+            {
+                btnConfirmaRecargaPin.Enabled = false;
+                txtMsgRecargaPin.ForeColor = System.Drawing.Color.Red;
+                txtMsgRecargaPin.Text = _msg;
+            }
+        }
+
+        /// <summary>
+        /// Drops a confirmation that cannot be honoured and steps back to the list where the user
+        /// has to choose again, showing the reason above the usual instruction.
+        /// </summary>
+        private void descartaConfirmacao(String _motivo)
+        {
+            if (lbxOperadoras.SelectedIndex > 0)
+            {
+                // Listing the products again removes withdrawn ones and those of another carrier.
+                preencheEstadosAtuantes();
+            }
+            else
+            {
+                // Without a carrier, the products still listed belong to an earlier choice.
+                lbxProdutosPin.DataSource = null;
+                lbxOperadoras.Focus();
+                txtMsgRecargaPin.Text = "SELECIONE A OPERADORA";
+            }
+
+            btnConfirmaRecargaPin.Enabled = false;
+            txtMsgRecargaPin.ForeColor = System.Drawing.Color.Red;
+            txtMsgRecargaPin.Text = _motivo + "\r\n\r\n" + txtMsgRecargaPin.Text;
+        }
+
+        /// <summary>
+        /// Finds in lstProdutos the selected product, provided that it is a PIN product of the
+        /// selected carrier. Returns null when either list is on its placeholder, when the product
+        /// belongs to another carrier or when the catalogue no longer offers it.
+        /// </summary>
+        private clsProdutos buscaProdutoSelecionado()
+        {
+            if (lbxOperadoras.SelectedIndex <= 0 || lbxProdutosPin.SelectedIndex <= 0)
+            {
+                return null;
+            }
+
+            string codigoOperadora = lbxOperadoras.SelectedValue.ToString();
+            string codigoProduto = lbxProdutosPin.SelectedValue.ToString();
+
+            return lstProdutos.FirstOrDefault(p => p.codigoProduto.Equals(codigoProduto)
+                                                && p.codigoOperadora == codigoOperadora
+                                                && (p.modeloRecarga == "PIN" || p.modeloRecarga == "AMBOS"));
+        }
+
+        /// <summary>
+        /// Sends and stores the sale shown in the summary. Returns false when the confirmation was
+        /// dropped before anything was sent, and true when the attempt was made, even if it ended
+        /// in an error message.
+        /// </summary>
+        private bool confirmaRecarga()
         {
             // Input is blocked for the whole transaction and released in finally, so it is
             // unblocked even if a step throws.
@@ -409,8 +484,22 @@
 
             lstProdutos = clsBusiness.listaTodosProdutos();
 
-            // Finds the selected product by code in the freshly reloaded catalogue.
-            var lstProdutosTrans2 = lstProdutos.FirstOrDefault(p => p.codigoProduto.Equals(lbxProdutosPin.SelectedValue.ToString()));
+            // Finds the selected product in the freshly reloaded catalogue, which may have changed
+            // since the summary was shown.
+            var lstProdutosTrans2 = buscaProdutoSelecionado();
+
+            if (lstProdutosTrans2 == null)
+            {
+                descartaConfirmacao("PRODUTO INDISPONÍVEL PARA A OPERADORA");
+                return false;
+            }
+
+            // The user agreed to the value in the summary, so another one needs a new confirmation.
+            if (lstProdutosTrans2.vlrMaximo.ToDouble() != valorResumo)
+            {
+                descartaConfirmacao("O VALOR DO PRODUTO FOI ALTERADO");
+                return false;
+            }
 
             // The purchase number follows the last sale stored.
             int chamaValor;
@@ -480,6 +569,8 @@
             {
                 clsRetornoCargaTabelas.blockInput(false);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -488,9 +579,18 @@
         /// </summary>
         private void exibirDadosRecarga()
         {
-            var produtosNome = lstProdutos.FirstOrDefault(p => p.codigoProduto.Equals(lbxProdutosPin.SelectedValue.ToString()));
+            var produtosNome = buscaProdutoSelecionado();
+
+            // The carrier selection may have moved since the products were listed; a summary would
+            // then pair the product with the wrong carrier.
+            if (produtosNome == null)
+            {
+                descartaConfirmacao("PRODUTO INDISPONÍVEL PARA A OPERADORA");
+                return;
+            }
 
             double vlrMaxProdSemDecimal = produtosNome.vlrMaximo.ToDouble();
+            valorResumo = vlrMaxProdSemDecimal;
 
             // The custom format prints "R$ " and then the number with two decimals, so 15 shows as
             // "R$ 15.00", using the current culture's decimal separator.
